The member RFM print layout spells out every column in full. Each of the eight entries repeats the same placeholder number, visibility, header alignment and sum setting, and each carries a hand-typed position. Putting a column in the middle means renumbering everything after it, and a slip gives two columns the same position without any error. The real differences between columns are also hard to spot. Each entry should state only what sets it apart, and positions should follow the order of the list. The layout Get returns must stay exactly as it is today.

Get builds a list of eight PrintGridColumnDTO objects, and every one is written with the same ten members. Five of those really describe the column: field, title, width, align and formatter. The other five are temp_no, hidden, orderIndex, halign and sum. Four of these hold one value throughout, namely -1, false, "center" and "0", and the fifth, orderIndex, is simply the entry's place in the list written out as a literal.

The literal position is the part that can go wrong. The summary on Get admits it: a new column has to be placed and numbered together, with later indexes shifted. That is a rule kept by hand, and nothing in the method checks it. The order of the entries and the numbers inside them are two statements of the same fact, and they can drift apart.

Take a column inserted straight after mobile, which has orderIndex 2. Under the present lines the newcomer needs 3, and then vip_sex must go from 3 to 4, r_flag from 4 to 5, f_flag from 5 to 6, m_flag from 6 to 7 and vip_type from 7 to 8. If I forget the tail, the newcomer and vip_sex both say 3. The code still compiles and still returns a list, so the mistake would probably surface only in how the grid arranges its columns.

The repetition of the other four values is less dangerous but hides what matters. To see that vip_sex differs from mobile in width and formatter, I have to read past temp_no, hidden, halign and sum in both. A comment at the head of the first entry closes by telling the reader that those four are the same everywhere, which is a sign that they should be written once.

So I want each entry to keep its five descriptive members and nothing else, and one loop after the list to fill in the rest. The loop walks the list by index, assigns the four common values and sets orderIndex to that index. Position then has a single source, the order of declaration, and the shared values have a single place where they are stated.

I weigh this against a small factory method taking field, title, width, align and formatter. It would be shorter, but a call with five positional arguments, four of them probably strings, reads worse than named members, and swapping align and formatter would go unnoticed. It would also still need the position from somewhere, either as another argument or from the list being filled. Keeping the object initializers preserves the look of the layout and leaves every distinguishing value next to its name.

Another option is to drop only the literal positions and number the entries afterwards, leaving the other repeated values alone. That removes the renumbering trap, but once there is a pass over the list it costs very little to let it carry temp_no, hidden, halign and sum as well. Width and align stay out of it. Width is 100 on card_id, vip_name and mobile and 90 on the rest, and align is "center" only on the three flag columns, so those are real differences and belong in the entries.

The returned values have to be identical. For card_id, today's entry gives temp_no -1, hidden false, width 100, orderIndex 0, align "left", halign "center", an empty formatter and sum "0". With the loop, the entry supplies field, title, width, align and formatter, and the pass at index 0 supplies the remaining five with the same values. For m_flag, the seventh entry, the literal 6 today becomes the index 6, while its width 90, align "center" and formatter "mFlag" are still read from the entry itself. The last one, vip_type, gets 7 both ways.

There is one cost I should state plainly in the code. Because the loop runs after the entries are built, it overwrites whatever an entry says about those five members. If someone later needs a hidden column or one with a different sum value, setting it in the entry will have no effect. No column needs that now, so I do not build an override mechanism for it, but a comment at the loop should warn about it, so the next person moves that value back into the entries instead of wondering why it is ignored.

The loop also relies on PrintGridColumnDTO being a reference type, since it takes an element into a local and assigns to its members. If it were a struct, the assignments would land on a copy and the list would keep its defaults. A DTO built with an object initializer like this is almost certainly a class with ordinary settable properties, but it is worth a quick check of its definition. The same check covers orderIndex, which probably is an int, so assigning the index needs no conversion.

Sharing between calls does not become a concern. The list and its entries are still created inside Get each time, and the loop touches only those fresh objects before they are returned. A caller that modifies its list therefore does not affect the next one. The comment before the return, which says the list comes back unsorted in declaration order, also remains true, because the loop changes members and never moves an entry.

Two comments do have to follow the change. The summary on Get must stop telling people to renumber by hand and say that the position comes from the entry's place, while still giving the range 0 to 7. The remark inside the first entry can keep its account of widths and alignments, but its closing part about the common values should point to where they are now set.

A test should pin the whole result: eight columns in the order card_id, vip_name, mobile, vip_sex, r_flag, f_flag, m_flag, vip_type, each with its title, width, align and formatter. It should also check that orderIndex equals the list index for every element and that temp_no, hidden, halign and sum are -1, false, "center" and "0" on all of them. Comparing against literal expectations matters here, since the point of the work is that nothing a caller reads from the layout moves.

@@ -14,8 +14,8 @@
     public class RptVipRFMAnalysisVip:IPrintSettings
     {
         /// <summary>
-        /// orderIndex runs from 0 to 7 in list order, so a new column has to be placed and numbered
-        /// together, with later indexes shifted.
+        /// orderIndex runs from 0 to 7 in list order. It is taken from the place of each entry in
+        /// the list, so a new column only has to be put where it belongs.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -28,104 +28,77 @@
                     new PrintGridColumnDTO(){
                         // card_id, vip_name and mobile are left aligned and 100 wide. vip_sex and
                         // vip_type are left aligned and 90 wide. The three flag columns are
-                        // centered and 90 wide. temp_no -1, hidden false, halign "center" and sum
-                        // "0" are the same on every entry.
-                        temp_no=-1,
+                        // centered and 90 wide. An entry states only what sets it apart; the
+                        // values common to all entries are filled in below the list.
                         field="card_id",
                         title="会员ID",
-                        hidden=false,
                         width=100,
-                        orderIndex=0,
                         align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"
+                        formatter=""
                     },
                     new PrintGridColumnDTO(){
-                        temp_no=-1,
                         field="vip_name",
                         title="会员姓名",
-                        hidden=false,
                         width=100,
-                        orderIndex=1,
                         align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"
+                        formatter=""
                     },
                     new PrintGridColumnDTO(){
-                        temp_no=-1,
                         field="mobile",
                         title="手机号码",
-                        hidden=false,
                         width=100,
-                        orderIndex=2,
                         align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"
+                        formatter=""
                     },
                     new PrintGridColumnDTO(){
-                        temp_no=-1,
                         field="vip_sex",
                         title="性别",
-                        hidden=false,
                         width=90,
-                        orderIndex=3,
                         align="left",
-                        halign="center",
-                        formatter="gender",
-                        sum="0"
+                        formatter="gender"
                     },
                     new PrintGridColumnDTO(){
-                        temp_no=-1,
                         field="r_flag",
                         title="R:购买周期",
-                        hidden=false,
                         width=90,
-                        orderIndex=4,
                         align="center",
-                        halign="center",
-                        formatter="rFlag",
-                        sum="0"
+                        formatter="rFlag"
                     },
                     new PrintGridColumnDTO(){
-                        temp_no=-1,
                         field="f_flag",
                         title="F:购买次数",
-                        hidden=false,
                         width=90,
-                        orderIndex=5,
                         align="center",
-                        halign="center",
-                        formatter="fFlag",
-                        sum="0"
+                        formatter="fFlag"
                     },
                     new PrintGridColumnDTO(){
-                        temp_no=-1,
                         field="m_flag",
                         title="M:购买金额",
-                        hidden=false,
                         width=90,
-                        orderIndex=6,
                         align="center",
-                        halign="center",
-                        formatter="mFlag",
-                        sum="0"
+                        formatter="mFlag"
                     },
                     new PrintGridColumnDTO(){
-                        temp_no=-1,
                         field="vip_type",
                         title="会员类型",
-                        hidden=false,
                         width=90,
-                        orderIndex=7,
                         align="left",
-                        halign="center",
-                        formatter="vipType",
-                        sum="0"
+                        formatter="vipType"
                     }
                 };
+
+            // Fills in the values that every column shares, and the position, which follows the
+            // order of the entries above. Anything an entry sets for these five members itself is
+            // overwritten here, so a value that has to differ must move back into the entries.
+            for (int i = 0; i < ps.Count; i++)
+            {
+                var column = ps[i];
+                column.temp_no = -1;
+                column.hidden = false;
+                column.orderIndex = i;
+                column.halign = "center";
+                column.sum = "0";
+            }
 
             // Returned unsorted, in declaration order.
             return ps;
